Launching an app without a full launch message means passing up to nine positional arguments, seven of them strings or nullable values. Reaching one late optional value takes either null placeholders or named arguments, and two swapped strings still compile. Callers should be able to describe such a launch as one object, with key, type and instance id mandatory and the rest optional with today's defaults. Existing calls and implementations must keep working unchanged.

The overload that works without a launch message takes appKey, appType and appInstanceId, then six optional values: appLocationUrl, logDirectory, userName, lastLoginTime, appVersion and launchReferrer. Five of those six default to null, and launchReferrer defaults to LaunchReferrer.Toolbar. Six of the nine parameters are plain strings, and three of the optional strings sit side by side, so the compiler has no way of noticing that a log directory has landed in the user name slot. The web browser host's provider already passes a bare null for the location just to reach the log directory, which is the awkwardness in practice.

I want a small request type that carries these values by name. The three mandatory ones go through its constructor and are read-only afterwards, so a request cannot be built while forgetting the instance id. The six optional ones are settable properties, and LaunchReferrer starts at LaunchReferrer.Toolbar so that an untouched request means the same as omitting the argument. Named arguments already help a careful caller, but nothing makes anyone use them, and they do not give a value that can be filled in step by step or handed to another method.

The obvious place for the new entry point is the interface itself, but CommandLineParametersProvider implements it and would stop compiling until it gained the member, as would any test double written by hand. A default body on the interface member would avoid that, yet it depends on a language version and target framework that I would have to check first. An extension method on ICommandLineParametersProvider has neither problem: it unpacks the request and calls the existing overload, so there is still one path that creates the parameters.

Take a request for key "notes", AppType.Web and instance id "42", with only LogDirectory set to "logs". Today the positional form is CreateLaunchParameters("notes", AppType.Web, "42", null, "logs"), and dropping the null by mistake compiles while sending "logs" as the location url. With the request, the provider receives "notes", AppType.Web, "42", null, "logs", null, null, null and LaunchReferrer.Toolbar, exactly what the correct positional call delivers. If LaunchReferrer is set on the request, that value is forwarded instead.

Sharing the name CreateLaunchParameters is safe for overload resolution. The compiler considers instance methods first and turns to extensions only when none applies; the request type does not implement ILaunchMessage and does not convert to string, so neither instance overload can capture it. Existing calls bind as they do now, including one that passes a literal null. The request does no validation of its own, so an empty key or instance id reaches the provider just as it would through the long overload.

A test should pin down the forwarding with a stubbed provider: one request with every property set to a distinct value, checking that each arrives in its own position, and one with only the mandatory values, checking the five nulls and LaunchReferrer.Toolbar. The distinct values matter, because a swap inside the extension would be the same silent mistake this is meant to remove. I also want a remark on the long overload pointing to the request form, so that someone reading the interface finds it.

@@ -17,6 +17,29 @@
 
 namespace BrariVan.Toolbar.Applications.Contracts.AppLaunch
 {
+    /// <summary>
+    /// Describes an app launch for which no full launch message is available.
+    /// </summary>
+    public class LaunchParametersRequest
+    {
+        public LaunchParametersRequest(string appKey, AppType appType, string appInstanceId)
+        {
+            AppKey = appKey;
+            AppType = appType;
+            AppInstanceId = appInstanceId;
+        }
+
+        public string AppKey { get; }
+        public AppType AppType { get; }
+        public string AppInstanceId { get; }
+        public string AppLocationUrl { get; set; }
+        public string LogDirectory { get; set; }
+        public string UserName { get; set; }
+        public DateTimeOffset? LastLoginTime { get; set; }
+        public string AppVersion { get; set; }
+        public LaunchReferrer LaunchReferrer { get; set; } = LaunchReferrer.Toolbar;
+    }
+
     /// <summary>
     /// Provides the appropriate command line parameters for
     /// any type of application launch
@@ -44,6 +67,7 @@
         /// <param name="appVersion">The version of the app.</param>
         /// <param name="launchReferrer">The launch referrer.</param>
         /// <returns></returns>
+        /// <remarks>Use a <see cref="LaunchParametersRequest"/> to set optional values by name.</remarks>
         Task<Dictionary<string, string>> CreateLaunchParameters(string appKey, AppType appType,string appInstanceId ,string appLocationUrl = null, string logDirectory = null, string userName = null,
                                                               DateTimeOffset? lastLoginTime = null, string appVersion = null, LaunchReferrer launchReferrer = LaunchReferrer.Toolbar);
 
@@ -53,4 +77,17 @@
         /// </summary>
         Task<Dictionary<string, string>> CreateNGLiteLaunchParameters(ILaunchMessage launchMessage, string userName);
     }
+
+    public static class LaunchParametersRequestExtensions
+    {
+        /// <summary>
+        /// Creates the command line parameters for the launch described by the request.
+        /// </summary>
+        public static Task<Dictionary<string, string>> CreateLaunchParameters(this ICommandLineParametersProvider provider, LaunchParametersRequest request)
+        {
+            return provider.CreateLaunchParameters(request.AppKey, request.AppType, request.AppInstanceId,
+                                                   request.AppLocationUrl, request.LogDirectory, request.UserName,
+                                                   request.LastLoginTime, request.AppVersion, request.LaunchReferrer);
+        }
+    }
 }
